The status of a library object travels as a bare integer. Its meaning lives only in a trailing comment on the field, and code that creates or filters objects compares and assigns the raw codes 0 to 3 by hand. A status cannot be handled as a named value. There is no way to ask whether a code is one the library knows, no list of statuses a user may pick from, and no single place that says which status an object gets from its owner. I want typed status handling on the object info. Stored codes, localized names and current callers must all stay as they are.

Today the object info keeps its status in the public field idSysStatus, an int. A comment on that field explains the codes: 0 empty, 1 common, 2 open, 3 user. StatusToString switches on the literals 1, 2 and 3 and returns the localized names through Lang.Get. Every other code, including 0, yields an empty string. StatusName is a thin wrapper over that. ReloadData stores 0 when column 4 is DBNull and otherwise copies the integer as it is. The single-name constructor sets the field to 0.

The numbers have no names anywhere in code, and that is the weak spot. Object-creation code in the kernel assigns the status with the expression "owner greater than zero ? 3 : 1". File-record code checks idSysStatus <= 0. Each of these repeats the meaning of the codes from memory. Nothing ties them to the comment on the field, and nothing ties them to the switch in StatusToString. Any UI that wants to offer a status choice has to hard-code 1, 2 and 3 again.

I want one named type for the codes, and I want the rules that already exist collected on the class that owns the field. I will add a public enum, CLibObjectStatus, in the same namespace, with Empty = 0, Common = 1, Open = 2 and User = 3. Its values are exactly the stored codes, so casting between the enum and idSysStatus loses nothing. The database keeps receiving and returning the same integers. I am not turning idSysStatus into an enum field. Callers assign and compare it as an int, and it is a field of a [Serializable] class, so changing its type would break both the call sites and any saved serialized instances. The field stays an int. Only its comment changes, to point at the enum.

On top of the field I will put a Status property. Its getter casts idSysStatus to the enum and its setter stores the cast integer back. The getter does no validation. A row can carry a code outside 0 to 3, and ReloadData copies whatever column 4 holds, so clamping or throwing in the getter would hide data or break loading. Such a code therefore comes back as an unnamed enum value. To let callers find this out, I will add a static IsKnownStatus(int), which is true for codes from Empty through User inclusive, and an instance HasKnownStatus that applies it to the field. IsCommon, IsOpen and IsUserOwned are plain equality checks against the enum values, so code reading a status no longer writes "== 3".

StatusToString keeps its int signature, because StatusName and probably other code call it with an int. Its body will delegate to a new overload that takes the enum. The switch moves into that overload, and its cases become the named members instead of literals. The Lang.Get keys and default texts stay character for character, and the default branch still returns the empty string. For the overloads, a call with an int argument picks the int version as the exact match. Even a literal 0, which C# would implicitly convert to an enum, binds to the int overload, so no existing call changes its target.

Two examples. For idSysStatus 3, StatusToString today reaches "case 3" and returns Lang.Get("POLZOVATELSKII", "Пользовательский"). After the change the int overload casts 3 to CLibObjectStatus.User and the enum overload returns the same Lang.Get call. For a code of 7, today the switch falls to default and returns "". After the change the cast gives (CLibObjectStatus)7, which matches no case, so the result is still "". For that same object, Status returns the unnamed value 7, HasKnownStatus is false, and IsCommon, IsOpen and IsUserOwned are all false.

For pickers I will add a static AssignableStatuses that returns Common, Open and User in code order, leaving out Empty, which marks "not set" rather than a choice. It builds a new array on every call. A shared static array could be changed by one caller and then corrupt the list for everyone else. The list is three elements long, so allocating it each time costs nothing.

The owner rule is the one place where creation code makes a decision about status. I will capture it as StatusForOwner(int): User when the user id is greater than zero, Common otherwise. That matches the existing "> 0 ? 3 : 1" exactly, so a later switch at the call site would keep its behaviour. StatusForOwner(0) gives Common (1) and StatusForOwner(5) gives User (3), the same results as the inline expression. I will also add an instance SetOwner(int) that stores the user id in idSysUser and sets Status from StatusForOwner. That way the two fields cannot drift apart when someone sets the owner. It stores the id as given. Deciding whether a non-positive owner should fall back to the current user is the caller's job, and that fallback lives outside this class.

I considered putting the status name on the enum, for example through an attribute. The localized text comes from Lang.Get at call time, though, and the existing static method is what StatusName and other callers use. Keeping the translation in StatusToString avoids a second route for the same strings. I also decided against extension methods on the enum. The file keeps all its behaviour inside the class, and a separate static class would scatter it.

A few spots should use the named constants so the file reads consistently. The single-name constructor will set idSysStatus to (int)CLibObjectStatus.Empty instead of 0. ReloadData's DBNull branch for column 4 will store the same. The values are unchanged, so both places behave exactly as before, and the file no longer mixes named and bare codes. The remaining columns in ReloadData are not touched. Positional reading, the missing null checks on category and name, and the conditional UID read are separate matters and stay as they are.

Edge cases. Negative codes are not known: IsKnownStatus(-1) is false, Status gives (CLibObjectStatus)(-1), and StatusToString gives "". File-record code checks idSysStatus <= 0, which still treats such rows as empty because the field itself is untouched. Setting Status to an undefined enum value simply stores that integer, just as assigning the field directly does now. The enum sits outside the class, so adding it changes nothing in the serialized layout of CLibObjectInfo. No instance field is added.

Tests should pin down several things. StatusToString returns the same strings for every int from -1 through 4 as it does today. The int and enum overloads agree for 0 to 3. Status round-trips through idSysStatus for each named value and also for an undefined code such as 7. IsKnownStatus bounds are inclusive at 0 and 3 and exclusive at -1 and 4. AssignableStatuses returns exactly Common, Open, User in that order, and changing the returned array does not affect the next call. StatusForOwner returns Common for 0 and negative ids and User for positive ones. SetOwner sets idSysUser and leaves idSysStatus consistent with StatusForOwner.

Finally, the header comment says codes 1 to 3 map to localized names and any other code maps to an empty string. That stays true under the new lines, so it needs no change.

@@ -11,13 +11,28 @@
 
 namespace CADLibKernel
 {
+	/// <summary>
+	/// Статус объекта библиотеки; значения совпадают с кодами, хранимыми в idSysStatus.
+	/// </summary>
+	public enum CLibObjectStatus
+	{
+		/// <summary>Статус не задан</summary>
+		Empty = 0,
+		/// <summary>Общий объект</summary>
+		Common = 1,
+		/// <summary>Открытый объект</summary>
+		Open = 2,
+		/// <summary>Пользовательский объект</summary>
+		User = 3
+	}
+
 	[Serializable]
 	public class CLibObjectInfo
 	{
 		public int idObject;
 		public int idParentObject;
 		public int idObjectCategory;
-		public int idSysStatus; // 0 - пустое, 1 - общий, 2 - открытый, 3 - пользовательский
+		public int idSysStatus; // код CLibObjectStatus: 0 - пустое, 1 - общий, 2 - открытый, 3 - пользовательский
 		public int idSysUser;
 		public DateTime modifiedDate;
 
@@ -29,13 +44,55 @@
 		public string StatusName { get { return StatusToString(idSysStatus); } }
 
 
+		/// <summary>
+		/// Статус объекта в виде перечисления. Неизвестный код из базы возвращается как есть,
+		/// поэтому его можно проверить через HasKnownStatus.
+		/// </summary>
+		public CLibObjectStatus Status
+		{
+			get { return (CLibObjectStatus)idSysStatus; }
+			set { idSysStatus = (int)value; }
+		}
+
+		public bool HasKnownStatus { get { return IsKnownStatus(idSysStatus); } }
+		public bool IsCommon { get { return idSysStatus == (int)CLibObjectStatus.Common; } }
+		public bool IsOpen { get { return idSysStatus == (int)CLibObjectStatus.Open; } }
+		public bool IsUserOwned { get { return idSysStatus == (int)CLibObjectStatus.User; } }
+
+		/// <summary>
+		/// Статусы, которые можно назначить объекту (без пустого), в порядке кодов.
+		/// Каждый вызов возвращает новый массив.
+		/// </summary>
+		public static CLibObjectStatus[] AssignableStatuses
+		{
+			get { return new CLibObjectStatus[] { CLibObjectStatus.Common, CLibObjectStatus.Open, CLibObjectStatus.User }; }
+		}
+
+		public static bool IsKnownStatus(int nIDSysStatus)
+		{
+			return nIDSysStatus >= (int)CLibObjectStatus.Empty && nIDSysStatus <= (int)CLibObjectStatus.User;
+		}
+
+		/// <summary>
+		/// Статус по владельцу: пользовательский, если id владельца больше нуля, иначе общий.
+		/// </summary>
+		public static CLibObjectStatus StatusForOwner(int nIDSysUser)
+		{
+			return nIDSysUser > 0 ? CLibObjectStatus.User : CLibObjectStatus.Common;
+		}
+
 		public static string StatusToString(int nIDSysStatus)
 		{
-			switch ( nIDSysStatus )
+			return StatusToString((CLibObjectStatus)nIDSysStatus);
+		}
+
+		public static string StatusToString(CLibObjectStatus status)
+		{
+			switch ( status )
 			{
-				case 1: return Lang.Get("OBSCHII", "Общий");
-				case 2: return Lang.Get("OTKRYTYI", "Открытый");
-				case 3: return Lang.Get("POLZOVATELSKII", "Пользовательский");
+				case CLibObjectStatus.Common: return Lang.Get("OBSCHII", "Общий");
+				case CLibObjectStatus.Open: return Lang.Get("OTKRYTYI", "Открытый");
+				case CLibObjectStatus.User: return Lang.Get("POLZOVATELSKII", "Пользовательский");
 				default: return "";
 			}
 		}
@@ -45,7 +102,7 @@
 			idObject = 0;
 			idParentObject = 0;
 			idObjectCategory = 0;
-			idSysStatus = 0;
+			idSysStatus = (int)CLibObjectStatus.Empty;
 			idSysUser = 0;
 			nIndex = 0;
 			modifiedDate = DateTime.UtcNow;
@@ -145,7 +202,7 @@
 			idObjectCategory = (int)reader.GetInt32(2);
 			mName			 = (string)reader.GetString(3);
 			if ( reader.IsDBNull(4) )
-				idSysStatus = 0;
+				idSysStatus = (int)CLibObjectStatus.Empty;
 			else
 				idSysStatus = (int)reader.GetInt32(4);
 			if ( reader.IsDBNull(5) )
@@ -177,6 +234,15 @@
 			return new CLibObjectInfo(Name, idObject, idParentObject, idObjectCategory, idSysStatus, idSysUser, modifiedDate);
 		}
 
+		/// <summary>
+		/// Назначает владельца и согласованный с ним статус (см. StatusForOwner).
+		/// </summary>
+		public void SetOwner(int nSysUser)
+		{
+			idSysUser = nSysUser;
+			Status = StatusForOwner(nSysUser);
+		}
+
 		public DateTime LocalModifiedDate
 		{
 			// Converts with ToLocalTime, and the single-name constructor stores UtcNow in
